The sound screen lets players drag the music and SFX sliders, but there is no way to return to the original levels of 0.5 and 0.4. Getting back to them exactly by dragging is practically impossible. Add a reset button beside BACK that restores both defaults.

Right now `Start` falls back to hard-coded 0.5 for music and 0.4 for SFX when the `SoundMusic` or `SoundFX` key is missing. Once the player touches a slider, `GUI.RepeatButton` keeps writing the dragged value into PlayerPrefs. From then on the defaults are gone for good, because nothing on the screen ever clears those keys. Each slider maps the pointer as (x / width − 0.13) / 0.74. To land on 0.4 the finger would have to stop at exactly 0.426 of the screen width, so a player who moved the slider cannot get back to the intended default by hand.

I want a RESET button on the free right half of the bottom row, mirroring BACK. BACK sits at x 0.05 with width 0.4, so the new button goes at x 0.55 with the same size. That places it below both slider hit areas, which end at 0.8 of the height. When pressed, it sets both positions back to the defaults. I could write the defaults into PlayerPrefs, but I prefer to call `PlayerPrefs.DeleteKey` on both keys. That returns the stored state to exactly what a fresh install has, so the comment in `Start` saying the defaults are not written until the first drag stays true. Changing the defaults later would then also affect players who reset.

The default values would otherwise live in two places, the `Start` fallback and the reset handler. I'm pulling them into two private constants so the two can't drift apart. The key names and stored format don't change, so anything that probably reads `SoundMusic` and `SoundFX` elsewhere keeps working. The screen title is still "SOUND", so navigating from the main menu still finds it. BACK keeps its position and behaviour.

Example: the player drags music fully right and SFX fully left, so PlayerPrefs holds 1 and 0. Today, leaving and reopening the screen shows 1 and 0 with no way back. With the change, pressing RESET redraws the knobs at 0.5 and 0.4 straight away and deletes both keys. The next `Start` then finds no key and loads 0.5 and 0.4 again. A test should press RESET after a drag and check that both keys are absent and the positions equal the defaults.

@@ -7,6 +7,9 @@
 	private AGUITextElement title;
 	private AGUITextElement subtitle;
 	private AGUITextElement backbutton;
+	private AGUITextElement resetbutton;
+	private const float DefaultMusic = 0.5f;
+	private const float DefaultSfx = 0.4f;
 	private float musicPosition;
 	private float sfxPosition;
 
@@ -15,6 +18,7 @@
 		title = new AGUITextElement( 0.5f, 0.08f, 10, TextAnchor.UpperCenter);
 		subtitle = new AGUITextElement( 0.0f, 0.0f, 10, TextAnchor.MiddleCenter);
 		backbutton = new AGUITextElement(0.05f, 0.9f, 0.4f, 0.1f, 8, TextAnchor.MiddleCenter);
+		resetbutton = new AGUITextElement(0.55f, 0.9f, 0.4f, 0.1f, 8, TextAnchor.MiddleCenter);
 
 		// get
 		if (PlayerPrefs.HasKey ("SoundMusic")) {
@@ -22,14 +26,14 @@
 			musicPosition = PlayerPrefs.GetFloat("SoundMusic");
 		} else {
 			// default
-			musicPosition = 0.5f;
+			musicPosition = DefaultMusic;
 		}
 
 		if (PlayerPrefs.HasKey ("SoundFX")) {
 			sfxPosition = PlayerPrefs.GetFloat("SoundFX");
 		} else {
 			// default
-			sfxPosition = 0.4f;
+			sfxPosition = DefaultSfx;
 		}
 	}
 	
@@ -84,6 +88,14 @@
 		}
 
 
+		// Restores both sliders and removes the stored keys, as on a fresh install.
+		if(GUI.Button(resetbutton.Position (), "RESET", resetbutton.style) ){
+			musicPosition = DefaultMusic;
+			sfxPosition = DefaultSfx;
+			PlayerPrefs.DeleteKey("SoundMusic");
+			PlayerPrefs.DeleteKey("SoundFX");
+		}
+
 		if(GUI.Button(backbutton.Position (), "BACK", backbutton.style) ){
 			gameObject.AddComponent<MainMenu>();
 			Destroy(gameObject.GetComponent<Sound>());
